The glyph writer carries more code than its small job needs. Data, Index and Size are each spelled out twice, as storage and as a wrapper that adds nothing. The closing step also works out the segment offset and the remaining byte count afresh each time it needs them. Simplify this so each fact is stated once, with callers seeing the same members, access and glyph bytes.

The writer keeps size, index and data as private fields and then exposes each through a property whose accessors only read or assign that field. Nothing is validated, converted or computed on the way, so every one of these values has two names for one piece of state. Finish has a similar problem in a different form: it calls Segment().Start() three times and writes buffer.GetLength() - Segment().Start() twice, once to size the result and once to tell Array.Copy how much to move. Those two expressions have to agree for the result to be right, and at present only careful reading confirms that they do.

I want the three properties to hold their own storage. Index and Size keep public getters and setters. Data is read-only from outside today, so it gets a private setter, which leaves Reset and Finish able to assign it without opening it to anyone else. The explicit interface members already go through Index and Size rather than through the fields, so they need no change. Keeping the fields and just tightening the accessors would save lines but leave the double naming in place, which is the actual awkwardness here.

In Finish I take the start offset and the length into locals, then use them for both the allocation and the copy. A helper method would be too much for a calculation used in one place, and two well-named locals make the intent plain. Data is still assigned before the copy runs, so the order of those two steps is unchanged. The one thing I rely on is that Segment().Start() gives a stable answer without side effects, since it is now asked once instead of three times. That is probably so, given that the present code already needs the three answers to match, but it is worth a quick check in the base class.

Take 20 buffered bytes and a start of 4. The present lines compute 20 - 4 twice, allocate 16 bytes and copy 16 from offset 4. The new lines set start to 4 and length to 16, and do the same allocation and copy. With 5 buffered bytes and a start of 0, both versions yield all 5 bytes. If the start equals the buffered length, both yield an empty array rather than null. If the start were 25 against 20 bytes, the size would be -5 in both, and the array allocation would fail with the same exception, so I am not altering how a bad segment shows itself.

A test should pin down the 20 and 4 case by content as well as length, so that an offset mistake cannot hide behind a correct size. It should also cover the start-equals-length case, and check that Data is null again after Reset. Setting the length through IPositioned and reading Size, then setting Index and reading the position through the interface, would confirm that the interface members still reach the same state.

@@ -11,12 +11,6 @@
 
 internal class Type1GlyphWriter : FontWriterBase, IPositioned
 {
-    private int size;
-
-    private int index;
-
-    private byte[] data;
-
     private ByteBuffer buffer;
 
     private Type1Decryptor decryptor;
@@ -50,27 +44,16 @@
         };
     }
 
-    public byte[] Data
-    {
-        get { return data; }
-    }
+    public byte[] Data { get; private set; }
 
-    public int Index
-    {
-        get { return index; }
-        set { index = value; }
-    }
+    public int Index { get; set; }
 
     int IPositioned.Position
     {
         get { return Index; }
     }
 
-    public int Size
-    {
-        get { return size; }
-        set { size = value; }
-    }
+    public int Size { get; set; }
 
     int IPositioned.Length
     {
@@ -79,7 +62,7 @@
 
     public override void Reset()
     {
-        data = null;
+        Data = null;
         buffer = null;
         // Type 1 charstring decryption depends on the bytes decrypted before it, so each glyph
         // needs a new decryptor that starts from the initial key.
@@ -107,8 +90,10 @@
     {
         // Bytes before Segment().Start() are dropped: with 20 buffered bytes and a start of 4,
         // Data holds 16 bytes.
-        data = new byte[buffer.GetLength() - Segment().Start()];
-        Array.Copy(buffer.GetBuffer(), Segment().Start(), data, 0, buffer.GetLength() - Segment().Start());
+        int start = Segment().Start();
+        int length = buffer.GetLength() - start;
+        Data = new byte[length];
+        Array.Copy(buffer.GetBuffer(), start, Data, 0, length);
         base.Finish();
     }
 }
